With stream viewer auto-start on, the viewer breaks as soon as the user closes it. Closing the window disposes the form, but the session-start callback keeps that same object. The next time a session starts, the callback tries to make a disposed form visible. This fails on the sensor's thread, and the viewer never comes back until the program restarts.

The viewer should reappear on every new session, even if the user closed it. Showing and hiding it must happen only on the UI thread. Session callbacks must also stop reaching the viewer once the main window is closing.

Right now the viewer is built once in Main_Load when StreamViewerAutoStart is set. After that the same object is reused by the two session callbacks. NiteHandlerSessionStarted only builds a new viewer when the field is null. It reads Visible and then calls Invoke, either through the viewer or through the main form. NiteHandlerSessionEnded reads Visible and calls Invoke on the viewer to hide it. Nothing checks whether the viewer has been disposed.

The viewer is a modeless window, so when the user clicks its close box it is most likely disposed rather than hidden. After that, the field still holds the dead object. Take the case where auto-start is on, a session has shown the viewer, and the user closes it. On the next SessionStart the field is not null, so no new viewer is built. Visible reads false on a disposed form, so the early return is skipped. InvokeRequired is probably false, because the viewer no longer has a handle. The code then falls into Invoke through the main form, and setting Visible on the disposed viewer throws ObjectDisposedException. Invoke carries that exception back to the thread that raised SessionStart. So the viewer never shows again, and the sensor's callback thread gets an exception it has no reason to expect.

There is a second weakness in the same code. When the field is null, the viewer would be built on whatever thread raised SessionStart. A form created off the UI thread has no message loop and belongs to the wrong thread. The fix should keep creation, showing and hiding on the UI thread in every case.

The third weakness is timing around shutdown. OnClosing disposes the handler and then the OpenNI instance, while both session events are still subscribed. A callback that arrives at that point calls Invoke and blocks until the UI thread runs the delegate. The UI thread, though, is busy inside OnClosing tearing down the instance that is probably running that callback. That is a likely deadlock, or at best a call into a form that is going away.

My approach is to have both callbacks do only one thing: queue the real work onto the main form with BeginInvoke, and then return. I pick BeginInvoke over Invoke because the sensor thread should never wait on the UI thread. That is what makes the shutdown deadlock possible, and the callback has no result it needs to wait for. I also stop routing through the viewer when the viewer's InvokeRequired is true. The main form is the one control whose handle is certain to live as long as the callbacks matter. Choosing between two controls only gave the disposed viewer a chance to be the target. I put the queueing in a small helper. It returns without doing anything when the main form is disposed, disposing, or has no handle yet, because BeginInvoke would throw in those states.

On the UI thread, one helper builds a new viewer when the field is null or IsDisposed is true. Main_Load uses the same helper, so the rule for when a viewer is built lives in one place. The show step calls that helper and then sets Visible only if the viewer is hidden, which keeps the present early return for an already visible viewer. The hide step does nothing when the field is null or disposed, and otherwise hides the viewer only if it is visible. That covers a viewer the user closed between the start and the end of a session. It also covers the unlikely case where no viewer was ever built. The Visible check in the hide path now runs on the UI thread too, not on the sensor thread.

In OnClosing I detach both session handlers from the session manager first, before the handler and the OpenNI instance are disposed. Detaching a delegate that was never attached is harmless, so this also works when Connect failed before it subscribed. It does not need to know how far Connect got. OnClosing already dereferences _openNiInstance unconditionally, so I add no new assumption about it being set. The comments on OnClosing and on the subscription in Connect need updating so they describe the detaching order. The field gets a short comment explaining that the viewer may be rebuilt.

There is a small race I accept. A callback can pass the disposed-and-handle check just as the form starts closing. Since the events are detached at the very start of OnClosing, and BeginInvoke only posts a message, the window for this is tiny. Nothing blocks inside it. At worst a queued show or hide is dropped along with the form's message queue.

Here is the example again under the new code. Auto-start is on, the user has closed the viewer, and a session starts. The callback posts the show step and returns at once. On the UI thread the field is found disposed, so a new StreamViewForm is built with the same OpenNI instance and made visible. When the session ends, the hide step finds a live, visible viewer and hides it. If the user closes the viewer again mid-session, the later hide step sees IsDisposed and does nothing, where before it at least relied on Visible reading false. With auto-start off, both callbacks still return before touching anything, exactly as now.

Behaviour that callers can observe is otherwise unchanged. Main_Load still creates the viewer when auto-start is on without showing it. The settings-restart path is untouched, and so is the message shown when Connect fails. A test should start the form with auto-start on and let a session start show the viewer. It should then close the viewer and raise SessionStart again. After the form's queued messages are processed, the test should find a different, visible, undisposed viewer, with no exception on the raising thread. Another useful check is that closing the main form detaches both session handlers, so raising the events afterwards posts nothing.

@@ -40,6 +40,11 @@
         /// </summary>
         private Handler handler;
         private SettingsForm _settingsForm;
+
+        /// <summary>
+        /// Created, shown and hidden only on the UI thread. Closing the viewer window disposes it,
+        /// so a new one is built the next time it is needed.
+        /// </summary>
         private StreamViewForm _streamViewerForm;
 
         protected override void Dispose(bool disposing)
@@ -131,7 +136,7 @@
 
             if (Settings.Default.StreamViewerAutoStart)
             {
-                _streamViewerForm = new StreamViewForm(_openNiInstance);
+                EnsureStreamViewer();
             }
         }
 
@@ -167,10 +172,15 @@
         }
 
         /// <summary>
-        /// The handler is disposed before the OpenNI instance it was built from.
+        /// The session events are detached first, so no callback reaches the stream viewer while it
+        /// and this form are torn down. The handler is then disposed before the OpenNI instance it
+        /// was built from.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            _openNiInstance.sessionManager.SessionStart -= NiteHandlerSessionStarted;
+            _openNiInstance.sessionManager.SessionEnd -= NiteHandlerSessionEnded;
+
             if (handler != null)
                 handler.Dispose();
             _openNiInstance.Dispose();
@@ -179,9 +189,8 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread raises SessionStart. The viewer is created on first need and
-        /// shown through Invoke. That goes through the viewer when its handle needs marshalling,
-        /// and otherwise through this form, so the change runs on the UI thread.
+        /// Runs on whatever thread raises SessionStart. Showing the viewer is queued onto this
+        /// form's UI thread without waiting for it.
         /// </summary>
         private void NiteHandlerSessionStarted(ref Point3D ptPoint)
         {
@@ -190,40 +199,61 @@
                 return;
             }
 
-            if(_streamViewerForm == null)
+            RunOnUiThread(ShowStreamViewer);
+        }
+
+        /// <summary>
+        /// Queues hiding the viewer onto the UI thread, but only when auto-start is on.
+        /// </summary>
+        private void NiteHandlerSessionEnded()
+        {
+            if(!Settings.Default.StreamViewerAutoStart)
+            {
+                return;
+            }
+
+            RunOnUiThread(HideStreamViewer);
+        }
+
+        /// <summary>
+        /// Posts the action to this form without blocking the calling thread. Nothing is posted
+        /// once the form is closing or before its handle exists.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (IsDisposed || Disposing || !IsHandleCreated)
+                return;
+
+            BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// UI thread only. Builds a viewer when none exists or the last one was closed and so
+        /// disposed.
+        /// </summary>
+        private void EnsureStreamViewer()
+        {
+            if (_streamViewerForm == null || _streamViewerForm.IsDisposed)
             {
                 _streamViewerForm = new StreamViewForm(_openNiInstance);
             }
-
-            if(_streamViewerForm.Visible)
-            {
-                return;
-            }
-
-            if (_streamViewerForm.InvokeRequired)
-            {
-                _streamViewerForm.Invoke(new Action(() => _streamViewerForm.Visible = true));
-            }
-            else
-            {
-                Invoke(new Action(() => _streamViewerForm.Visible = true));
-            }
-        }
-
-        /// <summary>
-        /// Hides the viewer through Invoke, but only when auto-start is on and the viewer is
-        /// showing.
-        /// </summary>
-        private void NiteHandlerSessionEnded()
-        {
-            if(!Settings.Default.StreamViewerAutoStart)
-            {
-                return;
-            }
-
-            if (_streamViewerForm.Visible)
-            {
-                _streamViewerForm.Invoke(new Action(() => _streamViewerForm.Hide()));
+        }
+
+        private void ShowStreamViewer()
+        {
+            EnsureStreamViewer();
+
+            if (!_streamViewerForm.Visible)
+            {
+                _streamViewerForm.Visible = true;
+            }
+        }
+
+        private void HideStreamViewer()
+        {
+            if (_streamViewerForm != null && !_streamViewerForm.IsDisposed && _streamViewerForm.Visible)
+            {
+                _streamViewerForm.Hide();
             }
         }
 
@@ -275,7 +305,8 @@
                     }
                 }
                 // Session events are subscribed only if everything above succeeded; any exception
-                // is shown to the user, and may leave the form with no handler.
+                // is shown to the user, and may leave the form with no handler. OnClosing detaches
+                // them again before anything is disposed.
                 _openNiInstance.sessionManager.SessionStart += NiteHandlerSessionStarted;
                 _openNiInstance.sessionManager.SessionEnd += NiteHandlerSessionEnded;
             }
